Three of the job command tests build the same starting point by hand: a printer row, a job that names it, and one frame with a single proof image. The printer row is also inserted a fourth time where a job is stored in a given state. The copies have drifted: some pass the printer ID as a parameter, others paste it into the SQL text. Anyone who changes what a valid job needs must find every copy. This setup should be stated once, with each test showing only what is particular to it. Every existing check must stay, and the stored data must not change.

The same arrangement appears in the save-as test, the properties test and the duplicate test. Each makes a Guid, inserts a Printer row with that ID, builds a Job with a name, that printer and an empty Layout, builds a Frame, adds an ImageDef named "proof" with a ColorProcessStandard, and asserts that AddFrameToJob succeeds. Apart from comments and the form of the insert, the only thing that differs between the three is the job name: "Job_S", "Job_P" and "Job_D". StoredJob repeats the first part, the printer row, for jobs that carry no frame.

The cost is more than length. The insert has two spellings: the save-as test and StoredJob pass the ID as @p0, while the properties and duplicate tests concatenate the Guid into the statement. A reader has to compare them to learn that they mean the same thing. The explanation that Type takes whichever PrinterType row comes first is written only beside the first copy, and the properties test merely points back to it. If the Printer table gained another required column, four statements would need the same correction.

I want two small private helpers, because there are two levels of sharing. StoredPrinter inserts a printer row and returns its ID. JobWithImage takes the job name and the accessor, calls StoredPrinter, and returns a job with its one frame already attached. StoredJob needs only the first, and the three frame tests need the second. A single helper with a switch for the frame would blur that, and StoredJob also sets a priority and a JobState row, which the frame tests do not ask for, so extending StoredJob to serve them would change what those tests store.

I leave the writing of the job out of JobWithImage. The save-as and duplicate tests write through a DbLocalGUI, while the properties test writes through the DBGUI of its CPSystemDB, and its comment says that this same object then serves as the system's database answer. Pulling the write into the helper would either hide that or force all three onto one route, and a route would lose its coverage. For the same reason the accessor is a parameter: the save-as test relies on asking the very accessor that added the frame, so the helper must not create one of its own.

Take the properties test as an example. Today it inserts a row by pasting, say, 7f0c… between quotes, then builds "Job_P" with that Guid as its Printer. Afterwards JobWithImage("Job_P", accessor) makes a new Guid, inserts its ToString() as @p0, and gives the job that Guid. Concatenating a Guid calls the same ToString(), so the text stored in ID has the same form either way. Name 'P', the Type subquery and the empty Paper are identical in all four statements, so nothing else in the row varies.

For StoredJob("Waiting", 9), the present lines insert a printer and then build "Job_Waiting" with priority 9. With the helper called inside the object initializer, the row is inserted while the job is being built rather than just before. That is still ahead of WriteJobAndFrames, the point at which the row probably has to exist. Each call still gets a printer of its own, so a test that stores two jobs keeps two separate rows.

The assertion on AddFrameToJob moves into JobWithImage and is not dropped: it runs once for each of the three tests, and a failure still fails the test that called the helper. The comment in the save-as test about the shared accessor and the single expected frame stays with that test, since it explains the later check there. The remarks about the printer's Type and about each job having its own row belong beside StoredPrinter.

No new test is needed, because no product behaviour is involved. What has to hold is that the existing tests go on checking the same outcomes: one frame read back after saving, the stored job opened from properties, and the duplicates made from a job with a frame. Because the write assertions and everything after them stay in the tests, those expectations need no adjustment.

@@ -75,16 +75,9 @@
         {
             // Save as job reads the job as JobActionHandler.SaveJobAs does; the export writes its frames.
             IJobTreeAccessor accessor = JobTreeAccessorFactory.CreateJobTreeAccessor();
-            // The job's Printer must name a printer row. Its Type takes whichever PrinterType row
-            // the database returns first.
-            Guid printer = Guid.NewGuid();
-            _database.Sql("insert into Printer (ID, Name, Type, Paper) values (@p0, 'P', (select ID from PrinterType limit 1), '')", printer.ToString());
-            var job = new QUARORIO.Caching.JobElements.Job { Name = "Job_S", Printer = printer, Layout = new QUARORIO.Caching.JobElements.Layout() };
-            var frame = new QUARORIO.Caching.JobElements.Frame();
-            frame.AddChild(new QUARORIO.Caching.JobElements.ImageDef { Name = "proof", ColorProcess = new QUARORIO.CP.Standard.ColorProcessStandard() });
-            // The frame holds one image. It is added through the accessor, the same accessor whose
+            // The job's one frame is added through the accessor, the same accessor whose
             // GetFrameXmlsForJob is asked later, so exactly one frame is expected.
-            Assert.True(accessor.AddFrameToJob(job, frame).Succeeded);
+            var job = JobWithImage("Job_S", accessor);
             Assert.True(((IDbGUI)new DbLocalGUI(_database.ConnectionString)).WriteJobAndFrames(job));
 
             IJob read;
@@ -103,13 +96,7 @@
             // Image > Properties (JobActionHandler) reads the selected job with its frames and OK writes it back; closing
             // the dialog disposes its pages (the profile page's children measure text with its font while they go).
             IJobTreeAccessor accessor = JobTreeAccessorFactory.CreateJobTreeAccessor();
-            Guid printer = Guid.NewGuid();
-            // This test needs its own printer row, set up the same way as in the save-as test.
-            _database.Sql("insert into Printer (ID, Name, Type, Paper) values ('" + printer + "', 'P', (select ID from PrinterType limit 1), '')");
-            var job = new QUARORIO.Caching.JobElements.Job { Name = "Job_P", Printer = printer, Layout = new QUARORIO.Caching.JobElements.Layout() };
-            var frame = new QUARORIO.Caching.JobElements.Frame();
-            frame.AddChild(new QUARORIO.Caching.JobElements.ImageDef { Name = "proof", ColorProcess = new QUARORIO.CP.Standard.ColorProcessStandard() });
-            Assert.True(accessor.AddFrameToJob(job, frame).Succeeded);
+            var job = JobWithImage("Job_P", accessor);
             // This CPSystemDB both writes the job here and serves as the system's database answer
             // below, so the dialog reads the job that was just stored.
             var db = new QUARORIO.CP.SystemImpl.CPSystemDB(_database.ConnectionString);
@@ -300,16 +287,31 @@
             Assert.Equal("Waiting|False", _database.Sql("select State || '|' || PutJobOnHold from JobState where Job = '" + _job + "'"));
         }
 
+        // A new printer row for a job's Printer to name, so that jobs in one test need no shared printer. Its Type takes
+        // whichever PrinterType row the database returns first.
+        private Guid StoredPrinter()
+        {
+            Guid printer = Guid.NewGuid();
+            _database.Sql("insert into Printer (ID, Name, Type, Paper) values (@p0, 'P', (select ID from PrinterType limit 1), '')", printer.ToString());
+            return printer;
+        }
+
+        // A job on its own printer with one frame that holds one image. The job is not written; the test does that.
+        private QUARORIO.Caching.JobElements.Job JobWithImage(string name, IJobTreeAccessor accessor)
+        {
+            var job = new QUARORIO.Caching.JobElements.Job { Name = name, Printer = StoredPrinter(), Layout = new QUARORIO.Caching.JobElements.Layout() };
+            var frame = new QUARORIO.Caching.JobElements.Frame();
+            frame.AddChild(new QUARORIO.Caching.JobElements.ImageDef { Name = "proof", ColorProcess = new QUARORIO.CP.Standard.ColorProcessStandard() });
+            Assert.True(accessor.AddFrameToJob(job, frame).Succeeded);
+            return job;
+        }
+
         // A stored job in the given state, and the job commands (JobActionHandler) on a system whose selection holds it.
         private Guid StoredJob(string state, int priority)
         {
-            // Each call adds its own printer row for the job's Printer, so storing several jobs in
-            // one test needs no shared printer.
-            Guid printer = Guid.NewGuid();
-            _database.Sql("insert into Printer (ID, Name, Type, Paper) values (@p0, 'P', (select ID from PrinterType limit 1), '')", printer.ToString());
             // The state name is part of the job name, which makes each stored job's name distinct
             // by state.
-            var job = new QUARORIO.Caching.JobElements.Job { Name = "Job_" + state, Printer = printer, Layout = new QUARORIO.Caching.JobElements.Layout(), Priority = priority };
+            var job = new QUARORIO.Caching.JobElements.Job { Name = "Job_" + state, Printer = StoredPrinter(), Layout = new QUARORIO.Caching.JobElements.Layout(), Priority = priority };
             Assert.True(((IDbGUI)new DbLocalGUI(_database.ConnectionString)).WriteJobAndFrames(job));
             // Inserts a state row only if the job has none yet. This keeps one JobState row per
             // job whether or not WriteJobAndFrames made one, and the update below then sets the
@@ -419,12 +421,7 @@
         {
             // Image > Duplicate with two copies (JobDetailsBaseInfo.Multiply): the job manager clones the job with its frame.
             IJobTreeAccessor accessor = JobTreeAccessorFactory.CreateJobTreeAccessor();
-            Guid printer = Guid.NewGuid();
-            _database.Sql("insert into Printer (ID, Name, Type, Paper) values ('" + printer + "', 'P', (select ID from PrinterType limit 1), '')");
-            var job = new QUARORIO.Caching.JobElements.Job { Name = "Job_D", Printer = printer, Layout = new QUARORIO.Caching.JobElements.Layout() };
-            var frame = new QUARORIO.Caching.JobElements.Frame();
-            frame.AddChild(new QUARORIO.Caching.JobElements.ImageDef { Name = "proof", ColorProcess = new QUARORIO.CP.Standard.ColorProcessStandard() });
-            Assert.True(accessor.AddFrameToJob(job, frame).Succeeded);
+            var job = JobWithImage("Job_D", accessor);
             Assert.True(((IDbGUI)new DbLocalGUI(_database.ConnectionString)).WriteJobAndFrames(job));
 
             // Four answers for the system proxy. They are filled after the proxy exists, because
